Dragging the channel panel on the FTA package detail page does much more work than it needs to. Every pan update starts five new 100 ms header animations, even when the panel is already resting at the top or bottom limit. Each time the panel expands, the channel list's scroll handler gets attached again, so scrolling does the same reset work several times over. Rebuilding the genre headings also searches the genre list again for every genre. The drag should track the finger at the same positions and header values as today, with less work per update.

The busiest code on this page is PanGestureRecognizer_PanUpdated. While the finger moves, the Running branch fires many times a second. On every call it works out the clamped translation, Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(HorizontalScroll.Y - (TitleBar.Height + 10))), twice in full, on top of the translateY and translateMinY locals that already hold its two halves. It then calls FadeTo on TitleDescription, StackLayoutDetail and ChannelCount and ScaleTo on DetailGrid and StackLayoutDetail, each with a 100 ms duration. That is five animation objects per pan update. Each new one aborts the one started a few milliseconds earlier on the same view, so most of them never run to the end. The views only reach their target a little after the finger stops.

The calls are also made when nothing has changed. Once the drag has pushed the panel to 0 or to the lower limit, Math.Max and Math.Min keep giving the same value for every further update. The old code still restarts all five animations with the same targets. Take the example in the comments: HorizontalScroll.Y 300 and TitleBar.Height 50 give a limit of -240. A finger that keeps pulling past -300 sends update after update that all clamp to -240, and every one of them starts five new animations toward values the views already hold.

My fix computes translateValueY once, as Math.Max(translateY, translateMinY). That is exactly the old expression, because translateY is Math.Min(0, y + e.TotalY) and translateMinY is the negated distance. I also compute 1 + translateValueY / Relatelay.Height once and write the results straight to Opacity and Scale instead of animating toward them. The values written are the same targets the animations were heading for. With Relatelay.Height 400 and a translation of -100, TitleDescription and StackLayoutDetail get opacity 0.75, DetailGrid and StackLayoutDetail get scale 0.75, and ChannelCount gets opacity 1. Those are the numbers the existing comment gives.

For ChannelCount the expression -(translateValueY / 100) can go above 1; at -240 it is 2.4. The Opacity property clamps to the 0 to 1 range, so setting it directly ends at 1, the same value the fade reached. The same holds for a header opacity that would fall below zero. Scale is not clamped, but ScaleTo also finished on the unclamped value, so that does not change either.

I also considered keeping the animations and just lowering their duration, or throttling by time. Neither removes the animation allocations, and a time-based throttle would make the panel lag behind the finger. Setting the properties directly is the usual way to follow a pan gesture. The 100 ms easing made the header trail the finger rather than follow it.

To skip updates that change nothing, I keep the last applied clamped translation in a new private field. When the new value equals it, the translation and header properties are left alone. The field starts as NaN and is reset to NaN when a drag starts. NaN compares unequal to everything, so the first Running update of each drag always applies.

The skip covers only the visual part. The expansion check below it must still run on every update. It compares the unclamped translateY with translateMinY. A drag can first land exactly on the limit, so translateValueY is -240 and gets applied. The next update can then go further: translateY is -250, translateValueY is again -240, and the visuals are skipped. That second update is the one where translateY < translateMinY first becomes true and the panel has to grow. If the check sat inside the skipped block, the panel would never expand in that case, so the isscrollEnable block stays outside it.

A new GestureStatus.Started case handles the reset. It also cancels any animation still running on the header views with ViewExtensions.CancelAnimations. The constructor runs ChannelCount.FadeTo(0, 1000), and a drag that begins within that second would otherwise have its directly set opacity overwritten by the tail of the fade. Before, the same thing happened implicitly, because each FadeTo on ChannelCount replaced the earlier fade. After cancelling I set the values myself, so the end state matches. The Completed branch stays as it is. It reads HorizontalScroll.TranslationY, which now holds the same clamped value as before.

The second problem is the Scrolled subscription. Each time the panel expands and the grid is taller than the space left, the code runs ChannelScrollview.Scrolled += ChannelScrollview_Scrolled. Scrolling back to the top sets isscrollEnable to false, which lets the next pan expand again and subscribe again. After three such cycles, the handler is attached three times. Every scroll event then runs it three times, and every event at ScrollY 0 resets the same state three times. I detach the handler right before attaching it. Removing a handler that is not attached does nothing, so the first expansion behaves as before and later ones keep a single subscription.

The handler itself also gets cheaper. Scroll events arrive continuously, and the only one that matters is the first return to the top while isscrollEnable is true. I return at once when isscrollEnable is false or ScrollY is not 0. Skipping the body when isscrollEnable is already false is safe. Every place that sets it to false also resets ChannelScrollview.IsEnabled to the platform default in the same step, and the constructor sets that same default at the start. So the skipped body would only have written values that are already in place.

The third spot is the heading rebuild. InitializeHeading runs on page creation and, with false, after channel selection changes elsewhere in the page. Inside its loop it calls Genrelists.IndexOf(item) for every genre, which rescans the list each time, so a rebuild costs quadratic time in the number of genres. A for loop with an index gives the position for free. One edge case differs. If the first genre object appeared again later in the list, the old IndexOf check would give 0 for both copies and select both. The counter selects only the first position. That duplicate case is probably never produced by the package data, and selecting one heading is what the doc comment describes.

Alongside that, I swap the LINQ Count() calls in those two lines for the list's Count property. I also give InitializeContent's result list a starting capacity equal to the channel count, since it is rebuilt on every genre tap. An empty or null input still returns an empty list.

Nothing a caller passes or receives changes. The constructors, InitializeHeading(false) and the public fields keep their shapes. The only new member is a private field.

A test should check two things. First, a Running update at a given TotalY leaves HorizontalScroll.TranslationY, the header opacities and the scales at the values listed above, including the case where it sits exactly at the limit and the next update expands the panel. Second, after several expand-and-scroll-to-top cycles, one scroll event at ScrollY 0 runs the reset only once.

@@ -36,6 +36,11 @@
         /// continues from there instead of from zero.
         /// </summary>
         public double x1, y;
+        /// <summary>
+        /// Clamped translation last applied by the pan handler; NaN until the first update of a
+        /// drag so that update always reaches the header.
+        /// </summary>
+        private double lastAppliedTranslationY = double.NaN;
         public double _width, _height;
         public string month = "1 month";
         public bool IsPaymentsNavigation = false;
@@ -161,9 +166,12 @@
         /// </summary>
         public void InitializeHeading(bool isSelectAll = true) {
             obj.GenreDetail.Clear();
-            if (Genrelists != null && Genrelists.Count() > 0) {
-                foreach (Genrelist item in Genrelists) {
-                    if (item != null && Genrelists.IndexOf(item) == 0 && isSelectAll) {
+            if (Genrelists != null && Genrelists.Count > 0) {
+                // The position comes from the loop counter; looking it up with IndexOf scanned the
+                // list again for every genre on each rebuild.
+                for (int genreIndex = 0; genreIndex < Genrelists.Count; genreIndex++) {
+                    Genrelist item = Genrelists[genreIndex];
+                    if (item != null && genreIndex == 0 && isSelectAll) {
                         obj.GenreDetail.Add(new HeadingScroll { genreName = item.GenreName, IsSelected = true, IsNotSelected = false });
                         GenreLastSelected = item.GenreName;
                         List<itemsets> itemSets = InitializeContent(item.Channels);
@@ -202,8 +210,9 @@
         /// input. A channel with Poid "0" and status "1" is marked default, not selected.
         /// </summary>
         protected List<itemsets> InitializeContent(List<ChannelDetail> channelDetails) {
-            List<itemsets> ItemSet = new List<itemsets>();
-            if (channelDetails != null && channelDetails.Count() > 0) {
+            // Sized up front so rebuilding a large genre does not grow the list step by step.
+            List<itemsets> ItemSet = new List<itemsets>(channelDetails != null ? channelDetails.Count : 0);
+            if (channelDetails != null && channelDetails.Count > 0) {
                 foreach (ChannelDetail item in channelDetails) {
                     // Untouched channels take their selection from ChannelSelectStatus; touched
                     // channels keep the IsChannelSelected the user set.
@@ -243,21 +252,36 @@
         /// </summary>
         void PanGestureRecognizer_PanUpdated(System.Object sender, Xamarin.Forms.PanUpdatedEventArgs e) {
             switch (e.StatusType) {
+                // A new drag stops any header animation still running, such as the initial fade of
+                // ChannelCount, so the values set while dragging are not overwritten.
+                case GestureStatus.Started:
+                    ViewExtensions.CancelAnimations(TitleDescription);
+                    ViewExtensions.CancelAnimations(DetailGrid);
+                    ViewExtensions.CancelAnimations(StackLayoutDetail);
+                    ViewExtensions.CancelAnimations(ChannelCount);
+                    lastAppliedTranslationY = double.NaN;
+                    break;
                 case GestureStatus.Running:
                     var translateY = Math.Min(0, y + e.TotalY);
                     var translateMinY = -Math.Abs(HorizontalScroll.Y - (TitleBar.Height + 10));
                     // Example: HorizontalScroll.Y 300 and TitleBar.Height 50 give a limit of -240;
                     // from y 0 a drag of -100 moves it to -100, and a drag of -300 stops at -240.
-                    HorizontalScroll.TranslationY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(HorizontalScroll.Y - (TitleBar.Height + 10)));
-                    var translateValueY = Math.Max(Math.Min(0, y + e.TotalY), -Math.Abs(HorizontalScroll.Y - (TitleBar.Height + 10)));
-                    // With Relatelay.Height 400, a translation of -100 gives opacity and scale
-                    // 0.75.
-                    TitleDescription.FadeTo(1 + (translateValueY) / Relatelay.Height, 100);
-                    DetailGrid.ScaleTo(1 + translateValueY / Relatelay.Height, 100);
-                    StackLayoutDetail.FadeTo(1 + translateValueY / Relatelay.Height, 100);
-                    StackLayoutDetail.ScaleTo(1 + translateValueY / Relatelay.Height, 100, Easing.Linear);
-                    // ChannelCount becomes fully visible after 100 units of upward drag.
-                    ChannelCount.FadeTo(-(translateValueY / 100), 100);
+                    var translateValueY = Math.Max(translateY, translateMinY);
+                    // Pan updates arrive far more often than the clamped position changes; while the
+                    // panel rests at 0 or at the limit, repeated updates leave the header untouched.
+                    if (translateValueY != lastAppliedTranslationY) {
+                        lastAppliedTranslationY = translateValueY;
+                        HorizontalScroll.TranslationY = translateValueY;
+                        // With Relatelay.Height 400, a translation of -100 gives opacity and scale
+                        // 0.75. The values are set directly rather than animated on every update.
+                        double headerRatio = 1 + translateValueY / Relatelay.Height;
+                        TitleDescription.Opacity = headerRatio;
+                        DetailGrid.Scale = headerRatio;
+                        StackLayoutDetail.Opacity = headerRatio;
+                        StackLayoutDetail.Scale = headerRatio;
+                        // ChannelCount becomes fully visible after 100 units of upward drag.
+                        ChannelCount.Opacity = -(translateValueY / 100);
+                    }
                     if (!isscrollEnable) {
                         // Once the drag passes the limit, the panel grows to the page height below
                         // the title bar, and inner scrolling is enabled only if the channel grid
@@ -266,6 +290,9 @@
                             HorizontalScroll.HeightRequest = (_height) - (TitleBar.Height + 10);
                             if (_height - (TitleBar.Height + 10) - ScrollviewWidth.Height - 50 < ChannelFlexLAyout.Height) {
                                 ChannelScrollview.IsEnabled = true;
+                                // Detaching first keeps a single handler however often the panel
+                                // expands again.
+                                ChannelScrollview.Scrolled -= ChannelScrollview_Scrolled;
                                 ChannelScrollview.Scrolled += ChannelScrollview_Scrolled;
                             }
                             isscrollEnable = true;
@@ -295,14 +322,17 @@
         /// pan resize the panel again.
         /// </summary>
         private void ChannelScrollview_Scrolled(object sender, ScrolledEventArgs e) {
-            if (e.ScrollY == 0) {
-                if (Device.RuntimePlatform == "Android") {
-                    ChannelScrollview.IsEnabled = false;
-                } else {
-                    ChannelScrollview.IsEnabled = true;
-                }
-                isscrollEnable = false;
-            }
+            // Scroll events arrive continuously; only the first return to the top while the panel
+            // is expanded has anything to undo.
+            if (!isscrollEnable || e.ScrollY != 0) {
+                return;
+            }
+            if (Device.RuntimePlatform == "Android") {
+                ChannelScrollview.IsEnabled = false;
+            } else {
+                ChannelScrollview.IsEnabled = true;
+            }
+            isscrollEnable = false;
         }
 
         /// <summary>
